A block clamp whose plates have square ends with a corner offset is placed inconsistently. When a plate has neither curvedEndY nor curvedEndRad, the threaded connection on top uses the top plate's trCornerY, taking its absolute value. The base plate, stanchion and channel clips below the clamp ignore the bottom plate's trCornerY and always fall back to half of Diameter1. Those lower parts then sit at the wrong depth for corner-type bottom plates. The parts below the clamp should follow the same end-rise rule as the nut. Plates without a corner offset should be placed exactly as they are today.

AddBlockClamp places every part below the clamp at a depth taken from the bottom plate. The base plate, the stanchion and both channel-clip layouts each test the bottom plate's shape in the same order. A positive or negative curvedEndY is added to length1. When the plate-2 sizes are zero and curvedEndY and curvedEndRad are both zero, the depth uses length1 plus half of Diameter1. Every remaining case falls back to Height2. That third rule appears in each of those four blocks as the term `(blockClamp.Diameter1 / 2)` inside the start position. Two of the blocks build two clips each, so the term appears in six positions.

The nut is placed by the top plate under the same tests, but its third rule has a nested choice. If the top plate's trCornerY is nonzero, the nut is lifted by its absolute value. Only when trCornerY is zero does it use half of Diameter1. A plate with square ends therefore has a known corner rise, and that rise replaces the clamp's Diameter1 guess at the top.

The gap is that this corner rule exists only for the top plate. A bottom plate with no curved end but a nonzero trCornerY still puts the base plate, stanchion and clips at length1 plus half of Diameter1. That value has nothing to do with the plate's own geometry. The top and bottom of one clamp then follow two different ideas of where a square-ended plate stops. The lower parts float away from the plate or cut into it, depending on whether the corner offset is smaller or larger than half the diameter.

What I want is a single rule for any plate that has neither curvedEndY nor curvedEndRad. The absolute trCornerY is used when it is nonzero, and half of Diameter1 otherwise. That rule should apply equally to the top plate for the nut and to the bottom plate for everything below the clamp.

I plan a small private method that takes a PlateInputs and the clamp's Diameter1 and returns that rise. The code suggests another route: copy the nut's nested trCornerY if into each of the four lower blocks. Each of those blocks repeats its CreateBox, rotate, transform and outputs.Add sequence, once or twice. Nesting another if inside each one would double that boilerplate in four places, and every future change to the rule would have to be made six times. One method that returns a number keeps each branch to its present shape, with only the depth term changed.

For the bottom plate I compute the rise once, directly after the two LoadPlateDataByQuery calls, and store it in a local that the six position lines read. The method only reads two fields and divides. It cannot throw, so the existing promise in the comment there still holds: if a lookup throws, the catch is reached before anything is added. Computing the value even when the third branch is not taken costs nothing, and it keeps the bottom plate's rule in one visible spot.

I deliberately do not widen the rule beyond the third branch. When curvedEndY is positive or negative, that value still wins, as it does for the nut today. When curvedEndRad is nonzero and curvedEndY is zero, the parts still fall through to Height2. Only the case where both curved values are zero gains the corner lookup, which mirrors the nut's branch exactly.

On the nut side, the nested if and else collapse into one Origin assignment that calls the same method on midPlateDataTopShape. The method returns Math.Abs(trCornerY) when trCornerY is nonzero and Diameter1 / 2 otherwise, which are exactly the two values the nested branches used. The nut's Z stays identical for every input, and its key, its AddNut call and the readback under `{outputName}ThreadedConnection` keep their order.

Take a bottom plate with length1 50, curvedEndY 0, curvedEndRad 0 and trCornerY -15. Take Diameter1 60, Thickness4 10, Thickness3 12, Thickness5 8, and zero plate-2 sizes. Today the base plate starts at -(50 + 30 + 10 + 12) = -102, the stanchion at -(50 + 30 + 10) = -90, and each channel clip at -(50 + 30 + 8) = -88. With the new lines the rise is 15, so those become -87, -75 and -73. The base plate stays exactly Thickness3 below the stanchion, because both read the same rise.

With the same plate but trCornerY 0, the rise is 60 / 2 = 30, and the three depths stay at -102, -90 and -88. Plates that never carried a corner offset are therefore placed exactly as before. A top plate with trCornerY 15, length1 50 and Diameter1 60 still puts the nut at Z 65, and with trCornerY 0 at Z 80, as the present nested branches do.

A sign is worth noting for edge cases: because the absolute value is taken, -15 and 15 both give 15 at the bottom, just as the comment promises for the nut. If Diameter1 is zero and trCornerY is nonzero, the lower parts move from length1 alone to length1 plus the corner rise. That is intended, since the corner value is the plate's own dimension. A bottom plate with a nonzero trCornerY that also has a curvedEndY is unaffected, because the earlier branches take it. The Height2 branches do not read the new value at all.

Several comments become wrong and need updating. The base plate's third-branch comment says half of Diameter1 takes the place of curvedEndY. The stanchion's comment calls it the same Diameter1 fallback as the base plate. The first clip layout's comment speaks of a Diameter1 fallback for the depth. The nut's comment should say that the bottom parts now share its rule. The second clip layout's third branch has no comment, and I add a short one so a reader does not assume it still uses Diameter1.

A caller notices a change only in the Z placement of `{outputName}BasePlate`, `{outputName}Stanchion`, `{outputName}ChannelClip1` and `{outputName}ChannelClip2`. That happens only when the bottom plate reaches the both-zero branch with a nonzero trCornerY. Output keys, the number of parts, the nut's position, the shapes and the bolts are all unchanged, and so is the signature of AddBlockClamp. The subclasses that inherit from this definition keep compiling and, for ordinary plates, produce the same geometry.

A test should pin down the rise rule on its own: trCornerY -15 and 15 both give 15, and trCornerY 0 with Diameter1 60 gives 30. An end-to-end check should use the bottom plate from the first example and assert the -87, -75 and -73 start depths, with -102, -90 and -88 when trCornerY is zero. A nut case with a top trCornerY of 15 should keep Z 65, guarding the collapsed branch against any drift.

@@ -39,6 +39,11 @@
                 PlateInputs midPlateDataTopShape = LoadPlateDataByQuery(blockClamp.MidPlateTopShape);
                 PlateInputs midPlateDataBotShape = LoadPlateDataByQuery(blockClamp.MidPlateBotShape);
 
+                // When the bottom plate has neither curvedEndY nor curvedEndRad, its end rise is
+                // found the same way as the nut's: a nonzero trCornerY by absolute value, or
+                // otherwise half of Diameter1. Every part below the clamp reads this one value.
+                double midPlateBotEndRise = GetPlateEndRise(midPlateDataBotShape, blockClamp.Diameter1);
+
                 // One helper and one transform serve the base plate. Later parts replace both,
                 // because ActivePosition and the rotation are set on the objects themselves.
                 SymbolGeometryHelper oGeometryHelper = new SymbolGeometryHelper();
@@ -84,10 +89,12 @@
                     }
                     else if (blockClamp.Width2 == 0 && blockClamp.Length2 == 0 && blockClamp.Thickness2 == 0 && midPlateDataBotShape.curvedEndY == 0 && midPlateDataBotShape.curvedEndRad == 0)
                     {
-                        // When curvedEndY and curvedEndRad are both zero, half of Diameter1 takes
-                        // the place of curvedEndY. For example, length1 50 and Diameter1 60 give a
-                        // depth of 80 before the plate thicknesses are added.
-                        oGeometryHelper.ActivePosition = new Position(-(blockClamp.Width3 / 2), -(blockClamp.Length3 / 2), -(midPlateDataBotShape.length1 + (blockClamp.Diameter1 / 2) + blockClamp.Thickness4 + blockClamp.Thickness3));
+                        // When curvedEndY and curvedEndRad are both zero, the bottom plate's end
+                        // rise takes the place of curvedEndY. A nonzero trCornerY gives its
+                        // absolute value: length1 50 and trCornerY -15 give a depth of 65 before
+                        // the plate thicknesses are added. Without a corner value, half of
+                        // Diameter1 is used, so length1 50 and Diameter1 60 give 80.
+                        oGeometryHelper.ActivePosition = new Position(-(blockClamp.Width3 / 2), -(blockClamp.Length3 / 2), -(midPlateDataBotShape.length1 + midPlateBotEndRise + blockClamp.Thickness4 + blockClamp.Thickness3));
                         basePlate = oGeometryHelper.CreateBox(null, blockClamp.Width3, blockClamp.Length3, blockClamp.Thickness3, 9);
                         oTransform.Rotate(Math.PI * 1.5, new Vector(0, 0, 1));
                         basePlate.Transform(oTransform);
@@ -145,9 +152,9 @@
                     }
                     else if (blockClamp.Width2 == 0 && blockClamp.Length2 == 0 && blockClamp.Thickness2 == 0 && midPlateDataBotShape.curvedEndY == 0 && midPlateDataBotShape.curvedEndRad == 0)
                     {
-                        // Same Diameter1 fallback as the base plate, used when the bottom plate
-                        // has neither curvedEndY nor curvedEndRad.
-                        oGeometryHelper.ActivePosition = new Position(-(blockClamp.Width4 / 2), -(blockClamp.Length4 / 2), -(midPlateDataBotShape.length1 + (blockClamp.Diameter1 / 2) + blockClamp.Thickness4));
+                        // Same end rise as the base plate, used when the bottom plate has neither
+                        // curvedEndY nor curvedEndRad: trCornerY when it is set, else Diameter1.
+                        oGeometryHelper.ActivePosition = new Position(-(blockClamp.Width4 / 2), -(blockClamp.Length4 / 2), -(midPlateDataBotShape.length1 + midPlateBotEndRise + blockClamp.Thickness4));
                         stanchion = oGeometryHelper.CreateBox(null, blockClamp.Width4, blockClamp.Length4, blockClamp.Thickness4, 9);
                         oTransform = new Matrix4X4();
                         oTransform.Rotate(Math.PI * 1.5, new Vector(0, 0, 1));
@@ -276,23 +283,13 @@
                     {
                         // A nonzero trCornerY takes the place of the curved end, and its absolute
                         // value is used. Both -15 and 15 therefore lift the nut to length1 + 15,
-                        // which is 65 for length1 50.
-                        if (midPlateDataTopShape.trCornerY != 0)
-                        {
-                            tempPinShapeMatrix.Origin = new Position(0, 0, midPlateDataTopShape.length1 + Math.Abs(midPlateDataTopShape.trCornerY));
-                            AddNut(nutInputs, tempPinShapeMatrix, outputs, $"{outputName}ThreadedConnection");
-                            nut = (Projection3d)outputs[$"{outputName}ThreadedConnection"];
-                            nut.Transform(matrix);
-                        }
-                        else
-                        {
-                            // With no curved end and no corner value, half of Diameter1 is used:
-                            // length1 50 and Diameter1 60 give Z 80.
-                            tempPinShapeMatrix.Origin = new Position(0, 0, midPlateDataTopShape.length1 + (blockClamp.Diameter1 / 2));
-                            AddNut(nutInputs, tempPinShapeMatrix, outputs, $"{outputName}ThreadedConnection");
-                            nut = (Projection3d)outputs[$"{outputName}ThreadedConnection"];
-                            nut.Transform(matrix);
-                        }
+                        // which is 65 for length1 50. With no corner value, half of Diameter1 is
+                        // used: length1 50 and Diameter1 60 give Z 80. The parts below the clamp
+                        // follow the same rule for the bottom plate.
+                        tempPinShapeMatrix.Origin = new Position(0, 0, midPlateDataTopShape.length1 + GetPlateEndRise(midPlateDataTopShape, blockClamp.Diameter1));
+                        AddNut(nutInputs, tempPinShapeMatrix, outputs, $"{outputName}ThreadedConnection");
+                        nut = (Projection3d)outputs[$"{outputName}ThreadedConnection"];
+                        nut.Transform(matrix);
                     }
                     else
                     {
@@ -362,18 +359,18 @@
                         else if (blockClamp.Width2 == 0 && blockClamp.Length2 == 0 && blockClamp.Thickness2 == 0 && midPlateDataBotShape.curvedEndY == 0 && midPlateDataBotShape.curvedEndRad == 0)
                         {
                             oGeometryHelper = new SymbolGeometryHelper();
-                            // Diameter1 fallback for the depth, as for the base plate and
-                            // stanchion.
-                            oGeometryHelper.ActivePosition = new Position(-(blockClamp.Width6 / 2) - (blockClamp.Width5 / 2), -(blockClamp.Length5 / 2), -(midPlateDataBotShape.length1 + (blockClamp.Diameter1 / 2) + blockClamp.Thickness5));
-                            channelClip = oGeometryHelper.CreateBox(null, blockClamp.Width5, blockClamp.Length5, blockClamp.Thickness5, 9);
-                            oTransform = new Matrix4X4();
-                            oTransform.Rotate(Math.PI * 1.5, new Vector(0, 0, 1));
-                            channelClip.Transform(oTransform);
-                            channelClip.Transform(matrix);
-                            outputs.Add($"{outputName}ChannelClip1", channelClip);
-
-                            oGeometryHelper = new SymbolGeometryHelper();
-                            oGeometryHelper.ActivePosition = new Position((blockClamp.Width6 / 2) - (blockClamp.Width5 / 2), -(blockClamp.Length5 / 2), -(midPlateDataBotShape.length1 + (blockClamp.Diameter1 / 2) + blockClamp.Thickness5));
+                            // Same end rise for the depth as the base plate and stanchion:
+                            // trCornerY when it is set, otherwise half of Diameter1.
+                            oGeometryHelper.ActivePosition = new Position(-(blockClamp.Width6 / 2) - (blockClamp.Width5 / 2), -(blockClamp.Length5 / 2), -(midPlateDataBotShape.length1 + midPlateBotEndRise + blockClamp.Thickness5));
+                            channelClip = oGeometryHelper.CreateBox(null, blockClamp.Width5, blockClamp.Length5, blockClamp.Thickness5, 9);
+                            oTransform = new Matrix4X4();
+                            oTransform.Rotate(Math.PI * 1.5, new Vector(0, 0, 1));
+                            channelClip.Transform(oTransform);
+                            channelClip.Transform(matrix);
+                            outputs.Add($"{outputName}ChannelClip1", channelClip);
+
+                            oGeometryHelper = new SymbolGeometryHelper();
+                            oGeometryHelper.ActivePosition = new Position((blockClamp.Width6 / 2) - (blockClamp.Width5 / 2), -(blockClamp.Length5 / 2), -(midPlateDataBotShape.length1 + midPlateBotEndRise + blockClamp.Thickness5));
                             channelClip = oGeometryHelper.CreateBox(null, blockClamp.Width5, blockClamp.Length5, blockClamp.Thickness5, 9);
                             oTransform = new Matrix4X4();
                             oTransform.Rotate(Math.PI * 1.5, new Vector(0, 0, 1));
@@ -455,16 +452,17 @@
                         else if (blockClamp.Width2 == 0 && blockClamp.Length2 == 0 && blockClamp.Thickness2 == 0 && midPlateDataBotShape.curvedEndY == 0 && midPlateDataBotShape.curvedEndRad == 0)
                         {
                             oGeometryHelper = new SymbolGeometryHelper();
-                            oGeometryHelper.ActivePosition = new Position(-(blockClamp.Offset1 / 2) - (midPlateDataBotShape.width1 / 2), -(blockClamp.Length5 / 2), -(midPlateDataBotShape.length1 + (blockClamp.Diameter1 / 2) + blockClamp.Thickness5));
-                            channelClip = oGeometryHelper.CreateBox(null, blockClamp.Width5, blockClamp.Length5, blockClamp.Thickness5, 9);
-                            oTransform = new Matrix4X4();
-                            oTransform.Rotate(Math.PI * 1.5, new Vector(0, 0, 1));
-                            channelClip.Transform(oTransform);
-                            channelClip.Transform(matrix);
-                            outputs.Add($"{outputName}ChannelClip1", channelClip);
-
-                            oGeometryHelper = new SymbolGeometryHelper();
-                            oGeometryHelper.ActivePosition = new Position((blockClamp.Offset1 / 2) + (midPlateDataBotShape.width1 / 2), -(blockClamp.Length5 / 2) - (blockClamp.Width5), -(midPlateDataBotShape.length1 + (blockClamp.Diameter1 / 2) + blockClamp.Thickness5));
+                            // The depth uses the bottom plate's end rise, as in the layout above.
+                            oGeometryHelper.ActivePosition = new Position(-(blockClamp.Offset1 / 2) - (midPlateDataBotShape.width1 / 2), -(blockClamp.Length5 / 2), -(midPlateDataBotShape.length1 + midPlateBotEndRise + blockClamp.Thickness5));
+                            channelClip = oGeometryHelper.CreateBox(null, blockClamp.Width5, blockClamp.Length5, blockClamp.Thickness5, 9);
+                            oTransform = new Matrix4X4();
+                            oTransform.Rotate(Math.PI * 1.5, new Vector(0, 0, 1));
+                            channelClip.Transform(oTransform);
+                            channelClip.Transform(matrix);
+                            outputs.Add($"{outputName}ChannelClip1", channelClip);
+
+                            oGeometryHelper = new SymbolGeometryHelper();
+                            oGeometryHelper.ActivePosition = new Position((blockClamp.Offset1 / 2) + (midPlateDataBotShape.width1 / 2), -(blockClamp.Length5 / 2) - (blockClamp.Width5), -(midPlateDataBotShape.length1 + midPlateBotEndRise + blockClamp.Thickness5));
                             channelClip = oGeometryHelper.CreateBox(null, blockClamp.Width5, blockClamp.Length5, blockClamp.Thickness5, 9);
                             oTransform = new Matrix4X4();
                             oTransform.Rotate(Math.PI * 1.5, new Vector(0, 0, 1));
@@ -556,5 +554,18 @@
             for (int i = 0; i < qty; i++)
                 ((Projection3d)outputs[$"{rowKeyPrefix}{i}"]).Transform(matrix);
         }
+
+        /// <summary>
+        /// Gives how far a plate's end rises past its length1 when the plate has neither
+        /// curvedEndY nor curvedEndRad: the absolute trCornerY when it is nonzero, otherwise half
+        /// of the clamp's Diameter1.
+        /// </summary>
+        private double GetPlateEndRise(PlateInputs plate, double diameter1)
+        {
+            // -15 and 15 both give 15. With trCornerY 0 and Diameter1 60 the result is 30.
+            if (plate.trCornerY != 0)
+                return Math.Abs(plate.trCornerY);
+            return diameter1 / 2;
+        }
     }
 }
